Saving a workflow notification gives untrustworthy answers. When a record has several invalid fields, the user hears about only the first and must fix and resubmit one at a time. Worse, on a manager that has already saved or deleted something, an invalid record can come back as successfully saved, with a log entry, and a refused save can repeat an older validation message. Save should report every failing field in one message, separated by semicolons, and judge only the record it was given. A single failure should read as it does today; a database refusal should give the general save error.

Two things are wrong with what Save returns, and they share a root. Validation answers with a bare bool, so the explanation has to travel some other way, and it travels through ErrorMsg, an instance field. The database result sits beside it in retVal, also an instance field. Neither is reset when a new call begins, so both carry whatever the previous call on the same manager left behind.

The serious consequence is in Save. When ValidateData returns false, the database call is skipped and so is the assignment to retVal. The code then goes straight on to test retVal >= 1 regardless. On a fresh manager retVal is 0 and the error branch is taken, which is why the flaw is easy to miss. After one successful Save or Delete it holds 1 or more, and the test passes for a record that was never stored.

Take one manager and two records. The first is valid, the database returns 1, and retVal becomes 1. The second is new, with WFId 0 and an ActionId of -1, which the 0 to 999999999 limits given to InputInteger probably reject. ValidateData sets ErrorMsg to the ActionId caption plus the validator's text and returns false. retVal is still 1 and intExistId is still 0, so AddLog is called with the Add mode and Save returns an empty string. The caller takes that as success.

The mirror case is milder. Suppose validation fails on a fresh manager, the user corrects the record, and the database then returns 0. ErrorMsg is never cleared by Save, so unless a validator happens to blank it, the user reads the old complaint about a field that is now fine, instead of Resources.SaveError.

The other half is completeness. The fixed checks form an else-if chain, so the first failing field hides all the rest, and the mandatory-field pass starts only if flag is still true and breaks at its own first failure. A record with a bad ActionId, an overlong SMSTemplate and an empty mandatory page field needs three rounds of submitting before the user has seen everything.

The smallest repair would be to set retVal to 0 and ErrorMsg to empty at the top of Save. That cures the stale results but leaves the awkward arrangement: a bool whose meaning depends on a field written elsewhere, and room for one message only. Since I want all the failures anyway, I prefer ValidateData to return them as a list. An empty list means valid, and Save no longer has anything shared to consult. Both fields can then go, with retVal becoming a local in Save and in Delete.

In Save the order becomes plain. If the list has entries, the method returns before the database or AddLog is reached. Otherwise it reads WFId, saves, and looks at a retVal that can only come from that save. The id still has to be read before the database call, because the log mode depends on whether it was 0 beforehand. A result below 1 now always gives Resources.SaveError, since no validation text can exist at that point.

Inside ValidateData each fixed check becomes an independent if with the same validator arguments as now, in the same order. I considered a table of rules driven by delegates, which would also spare the separate list of already validated names. The validators take the message by ref, though, so it would need a custom delegate type and a lambda for each field, and the plain statements stay closer to how this code reads.

One detail matters when the checks no longer stop early. They share one local errorMsg passed by ref, and I do not want to rely on every validator overwriting rather than appending. So after each failure the text goes into the list and the local is emptied. The next check therefore starts clean, much as the first check on a fresh manager does today.

The mandatory pass now runs whether or not a fixed check failed. Its exclusion list already keeps out the eleven names covered by the fixed checks, so no field is complained about by both passes. Page fields without a matching public property are still skipped. The test of dude against null can go as well, because ToList never returns null. UserDefinedMandatory receives the caption itself, so I add its message as it is and do not prefix the caption a second time.

For the joined text I choose "; " over a line break. The string probably ends up in a page or an alert, where a raw newline may vanish or need escaping, while a semicolon reads acceptably anywhere. With one failure the join adds nothing, so a lone bad ActionId still yields its caption followed by the validator's text. With ActionId at -1 and an EmailTemplate of 2500 characters against the 2000 passed to InputString, the present code would give only the ActionId text, and the new code should give both, ActionId first.

There are two odd cases to settle. A validator could return false without leaving any text. The list still has an entry, so the record is rejected, and because blank entries are dropped from the join, Save falls back to Resources.SaveError as it does now for an empty ErrorMsg. And if something throws midway, the catch still logs it and adds " failed to validate!" to the list. Alone, that gives exactly the present text; after earlier failures, those messages are kept in front of it.

Callers of Save keep the same signature and the same convention, an empty string for success and a message otherwise. What they will notice is a longer message when several fields fail, and a message where an invalid record used to pass as saved. Code that compares the returned text with one specific validation message would be affected by the joined form; I think that unlikely, but it is worth a quick search. Delete decides on the value it has just assigned, so its answers stay as they are. The comments describing shared fields and a chain that stops at the first failure have to change too.

A test should pin the sequence first: a valid save followed by an invalid one on the same manager must return a non-empty message, make no second database call and write no log entry. Next, two bad fixed fields plus one empty mandatory page field should give three texts in checking order, and a single bad field should give its text with no separator. Last, an invalid save followed by a valid record for which the database returns 0 should give Resources.SaveError and nothing from the earlier attempt.

@@ -2,10 +2,11 @@
  * Manages WF_Notification records for one company: Save runs ValidateData, hands valid records to
  * WF_NotificationDB, and writes a user-log entry when the database reports success. GetList,
  * GetItem and Delete wrap the database object and, on an exception, log it through SpineException
- * and return null or a resource message instead of throwing. Validation has two passes: a fixed
- * else-if chain over known fields, then a reflection check of any other page field flagged
- * mandatory. ErrorMsg and retVal are instance fields shared by every call on one manager, and the
- * constructor must build the database object before any other member is used.
+ * and return null or a resource message instead of throwing. Validation has two passes: fixed
+ * checks over known fields, then a reflection check of any other page field flagged mandatory.
+ * Both passes always run, and Save returns every failure they find in one message. No result is
+ * kept from one call to the next. The constructor must build the database object before any other
+ * member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,9 @@
         WF_NotificationDB objWF_NotificationDB = null;
         DalriTra objDalriTra = null;
         /// <summary>
-        /// Written by the Validate calls through ref and by the catch in ValidateData; Save returns
-        /// it as the user-facing error, so it keeps its value from one call to the next on the same
-        /// instance.
-        /// </summary>
-        string ErrorMsg = string.Empty;
-        /// <summary>
-        /// Holds the row result of the last database Save or Delete; any value of 1 or more is
-        /// treated as success.
-        /// </summary>
-        int retVal = 0;
+        /// Placed between the messages when Save reports more than one failed check.
+        /// </summary>
+        private const string ERRORSEPARATOR = "; ";
         #endregion
 
         #region Constructors
@@ -71,24 +65,28 @@
         #region IManager<WF_Notification,int> Members
         /// <summary>
         /// Passing lstPageField lets a caller reuse a page-field list it already holds; with null,
-        /// ValidateData loads it. Returns an empty string on success, otherwise a message.
+        /// ValidateData loads it. Returns an empty string on success, otherwise a message; for an
+        /// invalid record that message covers every failed check.
         /// </summary>
         public string Save(WF_Notification obj, List<PageField> lstPageField)
         {
             try
             {
-                int intExistId = 0;
-                if (ValidateData(obj, lstPageField))
-                {
-                    // The id is read before the database save, so the log can tell a new record
-                    // from an update: WFId 0 gives an Add entry, any other value such as 12 gives
-                    // Edit.
-                    intExistId = obj.WFId;
-                    retVal = objWF_NotificationDB.Save(obj);
-                }
-
-                // When validation fails the database is not called and retVal is not set by this
-                // call.
+                List<string> lstError = ValidateData(obj, lstPageField);
+                if (lstError.Count > 0)
+                {
+                    // An invalid record never reaches the database or the user log.
+                    // Resources.SaveError is used only when the failed checks left no text.
+                    string errorMsg = string.Join(ERRORSEPARATOR, lstError.Where(a => !string.IsNullOrEmpty(a)));
+                    return (errorMsg == string.Empty ? Resources.SaveError : errorMsg);
+                }
+
+                // The id is read before the database save, so the log can tell a new record
+                // from an update: WFId 0 gives an Add entry, any other value such as 12 gives
+                // Edit.
+                int intExistId = obj.WFId;
+                int retVal = objWF_NotificationDB.Save(obj);
+
                 if (retVal >= 1)
                 {
                     AddLog((intExistId == 0 ? SoldaFen.BO.UserLog.UserLogMode.Add : SoldaFen.BO.UserLog.UserLogMode.Edit), obj);
@@ -96,9 +94,7 @@
                 }
                 else
                 {
-                    // A validation message takes precedence; Resources.SaveError is used only when
-                    // ErrorMsg is empty.
-                    return (ErrorMsg == string.Empty ? Resources.SaveError : ErrorMsg);
+                    return Resources.SaveError;
                 }
             }
             catch (Exception ex)
@@ -173,7 +169,7 @@
             {
                 // A result below 1 returns DeleteRefError, while an exception returns DeleteError,
                 // so the two messages separate a refused delete from a failed call.
-                retVal = objWF_NotificationDB.Delete(obj);
+                int retVal = objWF_NotificationDB.Delete(obj);
 
                 if (retVal >= 1)
                 {
@@ -201,12 +197,13 @@
         /// method to validate the user inputr
         /// </summary>
         /// <param name="obj">object WF_Notification master</param>
-        /// <returns>true or false</returns>
-        private bool ValidateData(WF_Notification obj, List<PageField> lstPageField)
-        {
-            try
-            {
-                bool flag = true;
+        /// <returns>one text per failed check, in checking order; empty when the record is valid</returns>
+        private List<string> ValidateData(WF_Notification obj, List<PageField> lstPageField)
+        {
+            List<string> lstError = new List<string>();
+            try
+            {
+                string errorMsg = string.Empty;
 
                 // Without a supplied list the page-field settings are read by page name so
                 // captions and mandatory flags are available below.
@@ -217,81 +214,71 @@
                 }
 
                 #region check null values
-                // The else-if chain stops at the first failing field, and the field's caption is
-                // put in front of the validator's message; if no caption is found, FieldCaption
-                // returns null and concatenation leaves just the validator's text.
-                if (!Validate.InputInteger(obj.Manager_TypeId, ref ErrorMsg, true, true, 0, 999999999)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "Manager_TypeId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.ManagerNotifyTo, ref ErrorMsg, true, false, 0, 0)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "ManagerNotifyTo") + ErrorMsg;}
-                
-                else if (!Validate.InputString(obj.Manager_JobIdList, ref ErrorMsg, true, false, true, 2000, false, false, false, Validate.SpecialChar.None)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "Manager_JobIdList") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.ActionId, ref ErrorMsg, true, true, 0, 999999999)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "ActionId") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.IsEmail, ref ErrorMsg, true, false, 0, 0)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "IsEmail") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.IsSMS, ref ErrorMsg, true, false, 0, 0)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "IsSMS") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.IsReminder, ref ErrorMsg, true, false, 0, 0)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "IsReminder") + ErrorMsg;}
-                
-                else if (!Validate.InputInteger(obj.ReminderFreq, ref ErrorMsg, true, false, 0, 0)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "ReminderFreq") + ErrorMsg;}
-                
-                else if (!Validate.InputDouble(obj.ReminderUnitDetail, ref ErrorMsg, true, true, 0, 999999999)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "ReminderUnitDetail") + ErrorMsg;}
-                
-                else if (!Validate.InputString(obj.EmailTemplate, ref ErrorMsg, true, false, true, 2000, false, false, false, Validate.SpecialChar.None)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "EmailTemplate") + ErrorMsg;}
-                
-                else if (!Validate.InputString(obj.SMSTemplate, ref ErrorMsg, true, false, true, 2000, false, false, false, Validate.SpecialChar.None)){ flag = false;ErrorMsg = FieldCaption(lstPageField, "SMSTemplate") + ErrorMsg;}
+                // Every field is checked, and the field's caption is put in front of the
+                // validator's message; if no caption is found, FieldCaption returns null and
+                // concatenation leaves just the validator's text. errorMsg is emptied after each
+                // failure so that no text runs on into the next one.
+                if (!Validate.InputInteger(obj.Manager_TypeId, ref errorMsg, true, true, 0, 999999999)){ lstError.Add(FieldCaption(lstPageField, "Manager_TypeId") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputInteger(obj.ManagerNotifyTo, ref errorMsg, true, false, 0, 0)){ lstError.Add(FieldCaption(lstPageField, "ManagerNotifyTo") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputString(obj.Manager_JobIdList, ref errorMsg, true, false, true, 2000, false, false, false, Validate.SpecialChar.None)){ lstError.Add(FieldCaption(lstPageField, "Manager_JobIdList") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputInteger(obj.ActionId, ref errorMsg, true, true, 0, 999999999)){ lstError.Add(FieldCaption(lstPageField, "ActionId") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputInteger(obj.IsEmail, ref errorMsg, true, false, 0, 0)){ lstError.Add(FieldCaption(lstPageField, "IsEmail") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputInteger(obj.IsSMS, ref errorMsg, true, false, 0, 0)){ lstError.Add(FieldCaption(lstPageField, "IsSMS") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputInteger(obj.IsReminder, ref errorMsg, true, false, 0, 0)){ lstError.Add(FieldCaption(lstPageField, "IsReminder") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputInteger(obj.ReminderFreq, ref errorMsg, true, false, 0, 0)){ lstError.Add(FieldCaption(lstPageField, "ReminderFreq") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputDouble(obj.ReminderUnitDetail, ref errorMsg, true, true, 0, 999999999)){ lstError.Add(FieldCaption(lstPageField, "ReminderUnitDetail") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputString(obj.EmailTemplate, ref errorMsg, true, false, true, 2000, false, false, false, Validate.SpecialChar.None)){ lstError.Add(FieldCaption(lstPageField, "EmailTemplate") + errorMsg);errorMsg = string.Empty;}
+                
+                if (!Validate.InputString(obj.SMSTemplate, ref errorMsg, true, false, true, 2000, false, false, false, Validate.SpecialChar.None)){ lstError.Add(FieldCaption(lstPageField, "SMSTemplate") + errorMsg);errorMsg = string.Empty;}
                 
                 #endregion check null values
 
                 #region dude
-                // The mandatory-field pass runs only when every fixed check passed, so at most one
-                // error message is produced.
-                if (flag)
-                {
-                    // These names match the fields checked in the chain above and are excluded so
-                    // the same field is not validated twice.
-                    List<string> lstAlreadyValidated = new List<string>(new string[] { "Manager_TypeId","ManagerNotifyTo","Manager_JobIdList","ActionId","IsEmail","IsSMS","IsReminder","ReminderFreq","ReminderUnitDetail","EmailTemplate","SMSTemplate" });
-                    var dude = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
-                        
-                    if (dude != null)
+                // The mandatory-field pass runs even when a fixed check failed. The names below
+                // match the fields checked above and are excluded so the same field is not
+                // reported twice.
+                List<string> lstAlreadyValidated = new List<string>(new string[] { "Manager_TypeId","ManagerNotifyTo","Manager_JobIdList","ActionId","IsEmail","IsSMS","IsReminder","ReminderFreq","ReminderUnitDetail","EmailTemplate","SMSTemplate" });
+                var dude = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
+
+                foreach (PageField objPageField in dude)
+                {
+                    // GetProperty returns null for a page-field name that is not a public property
+                    // of WF_Notification, and such fields are skipped rather than failing.
+                    Type objPropType = obj.GetType().GetProperty(objPageField.FieldName)?.PropertyType;
+                    if (objPropType != null)
                     {
-                        foreach (PageField objPageField in dude)
+                        object objPropVal = obj.GetType().GetProperty(objPageField.FieldName).GetValue(obj);
+
+                        // UserDefinedMandatory is given the page caption for its message, so no
+                        // caption is put in front here.
+                        if (!Validate.UserDefinedMandatory(objPageField.FieldCaption, objPropType, objPropVal, ref errorMsg))
                         {
-                            // GetProperty returns null for a page-field name that is not a public
-                            // property of WF_Notification, and such fields are skipped rather than
-                            // failing.
-                            Type objPropType = obj.GetType().GetProperty(objPageField.FieldName)?.PropertyType;
-                            if (objPropType != null)
-                            {
-                                object objPropVal = obj.GetType().GetProperty(objPageField.FieldName).GetValue(obj);
-
-                                // UserDefinedMandatory sets ErrorMsg using the page caption; the
-                                // loop breaks on the first failure so that message is the one
-                                // returned.
-                                flag = Validate.UserDefinedMandatory(objPageField.FieldCaption, objPropType, objPropVal, ref ErrorMsg);
-
-                                if (!flag)
-                                {
-
-                                    break;
-                                }
-
-                            }
+                            lstError.Add(errorMsg);
+                            errorMsg = string.Empty;
                         }
                     }
                 }
                 #endregion
 
-                return flag;
+                return lstError;
             }
             catch (Exception ex)
             {
                 Type outType = Type.GetType(MYNAMESPACE);
                 SpineException.ExceptionLog("Validation failed for WF_Notification master.", ex, outType, SpineException.SpineExceptionType.Application_Exception);
-                // This text becomes Save's return value because ErrorMsg is no longer empty.
-                ErrorMsg = " failed to validate!";
-                return false;
+                // This text makes Save reject the record; failures found before the exception are
+                // kept in front of it.
+                lstError.Add(" failed to validate!");
+                return lstError;
             }
         }
         #endregion
